The class declaration and the body of MatchesType are indented with tabs while the members around them use spaces, so the code lines up differently from one editor to another. The rule for what counts as a price series is also cramped, in its description and in its condition. Make the layout consistent and the rule easy to read, with the same answer for every series.

Two spots in this class are laid out differently from their neighbours. The class declaration, its opening brace and the Methods region marker are indented with tabs, while the documentation comment that follows them uses spaces. Above the declaration, the using directive is followed by two lines holding only spaces and then a truly empty one. Inside MatchesType the same mix appears within a single method: the signature, the braces, the comment and the second condition use spaces, but the first condition and every return statement use tabs. With a tab width other than four, the statements no longer sit under the block they belong to.

MatchesType is also harder to read than its rule deserves. The summary packs the conditions and two examples into one long sentence, and the code spells out ss.GetType().Name twice on one line, only to return false or fall through to return true. What it says is simple: the series must be flagged IsFinancial, and its runtime type name must end in neither Indicator nor Overlay. I want the description split into what the method decides and what it returns, and the code to state the name rule once, as a single expression.

I settle on spaces, because that is what the signatures and comments in both spots already use; going to tabs would mean touching far more. The early exit on IsFinancial stays as its own statement, since it is a separate question from the name and keeps the type name from being looked at for non-financial series. I keep the name in a local called typeName and return the two negated suffix checks joined with a logical and. I could pass an explicit string comparison to EndsWith, but that would alter how the suffix is matched, and this is meant to be a readability change only, so the calls keep their present form.

Two inputs show that the answer holds. For a series with IsFinancial true and a type name of PriceChannelOverlay, the present code finds the Overlay suffix and returns false; afterwards the second negated check is false, so the result is still false. For a financial series whose type name is FinancialPriceSeries, neither suffix matches, so today it falls through to true, and the combined expression gives true as well. When IsFinancial is false, both forms return false before the name matters.

The comment about a subclass being judged by its own name remains correct and belongs right beside the local, so I leave it there. The method keeps its signature, and a null argument still fails on the IsFinancial read as it does now. A test worth having would pin four cases: a non-financial series, and financial ones whose names end in Indicator, in Overlay and in Series, with only the last giving true.

@@ -8,12 +8,10 @@
 namespace Infragistics.Controls.Charts.Implementation
 {
     using System;
-    
-    
 
-	internal class FinancialPriceSeriesProxy : IFinancialPriceSeriesProxy
-	{
-		#region Methods
+    internal class FinancialPriceSeriesProxy : IFinancialPriceSeriesProxy
+    {
+        #region Methods
 
         /// <summary>
         /// Each getter reads the property straight from the series, so the series must really be a
@@ -50,21 +48,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the series is flagged IsFinancial and its runtime type name ends
-        /// in neither Indicator nor Overlay, so a financial series whose class name ends in Overlay
-        /// gives false, while one ending in Series gives true.
+        /// Decides whether a series counts as a price series, judging by its IsFinancial flag and
+        /// its runtime type name.
         /// </summary>
+        /// <param name="ss">The series to test.</param>
+        /// <returns>
+        /// True when the series is flagged IsFinancial and its type name ends in neither Indicator
+        /// nor Overlay; otherwise false.
+        /// </returns>
         public bool MatchesType(Series ss)
         {
-			if (!ss.IsFinancial)
-				return false;
+            if (!ss.IsFinancial)
+                return false;
 
             // The test uses the concrete runtime type name, so a subclass is judged by its own
             // name and not by the name of its base class.
-            if (ss.GetType().Name.EndsWith("Indicator") || ss.GetType().Name.EndsWith("Overlay"))
-				return false;
+            string typeName = ss.GetType().Name;
 
-			return true;
+            return !typeName.EndsWith("Indicator") && !typeName.EndsWith("Overlay");
         }
 
         public void SetCategoryMode(Series priceSeries, CategoryMode mode)
